The logger writes one file per local day and appends to it with no size limit. A fault that logs in a tight loop, such as a live sample failing on every tick or a tweak throwing repeatedly with a full stack trace, can grow that day's file without bound in the shared data folder. A day's log should stop growing once it reaches a sensible size and continue in numbered follow-on files. There should be a hard ceiling per day, with one visible note when it is hit. Existing file names, the seven-day cleanup and the buffering before file output is enabled should stay as they are.

Today every line that reaches the file goes through AppendLines. It builds one path from the folder and "alsalia-{DateTime.Now:yyyyMMdd}.log" and calls File.AppendAllText. Nothing looks at how big that file already is. The only bound anywhere in the logger is MaxBuffered, and that caps the in-memory buffer at 500 lines before file output is enabled. Once lines go to disk there is no bound at all.

That matters because of how the program logs. The dashboard warns on every failed live sample. Error appends the whole exception through its ToString, and tweak application logs any throw with its full trace. If something fails on a timer, the day's file grows for as long as the app stays open, and CleanupOld only removes it once its last write is more than seven days behind midnight. The file also sits in the shared data folder, not in a per-user temp location, so it is worth keeping it a predictable size.

I want each day to start in the file it uses today. When writing the next chunk would push the current file past a size limit, the write moves to the next numbered part: "alsalia-yyyyMMdd-1.log", then "-2", and so on. Part 0 keeps the current name exactly. Files written before this change, anything that opens the folder from the settings screen, and the cleanup pattern "alsalia-*.log" all keep working, because the numbered parts match that pattern too. I will pick 5 MB (5L * 1024 * 1024 = 5,242,880 bytes) per part and ten parts per day, counting the unnumbered first file. That is roughly 50 MB per day as a hard ceiling. It is generous for a desktop tool and still finite across the retention window.

I considered deleting the oldest part of the day when the ceiling is reached, making it a ring. I decided against it. The first lines of a bad day are usually the ones that explain it, and deletion is CleanupOld's job, based on age. I also considered truncating the single daily file, which is worse for the same reason. So when every part of the day is full, further lines are dropped until the date changes. Once per day in each run of the app, a WARN line saying the limit was reached goes into the last part, so a reader knows the silence is deliberate. That notice is formatted the same way as Write formats its lines: invariant culture, the same timestamp pattern, the "[WARN ]" level padding and the thread tag. Log parsers will see nothing new.

The rollover state lives in static fields: the day, the folder and the part index in use, plus whether the notice has gone out. Every caller of AppendLines already holds Gate, both Write and the flush in EnableFileOutput, so this bookkeeping needs no extra locking. The state resets whenever the local date differs from the recorded day or the resolved folder differs from the recorded one. Folder is re-resolved on every access, so comparing it (case-insensitively, since these are Windows paths) keeps the index from being carried into a different folder. The day field starts at DateTime.MinValue, so the first append always goes through the reset path.

On reset I have to think about restarts. If the app is closed and reopened on the same day, starting at part 0 would find that file full and move to part 1. Part 1 might already be full as well, and each overflow step would stack lines into an early part. So at reset I scan upward while the next part exists and stop below the per-day maximum. Writing then continues in the highest part already on disk. The scan is at most nine File.Exists calls once per day, which is negligible.

The size test uses the UTF-8 byte count of the text about to be written, because that is the encoding AppendAllText is given, compared with the current file length. If the part is empty or missing, the text is always written there, even when it alone exceeds the limit. Otherwise a single huge message, such as the buffered flush or a very deep exception, would skip through every part without landing anywhere. AppendAllText may also write a three-byte preamble to a new file. I do not count it, because a few bytes past 5 MB do not matter.

Two examples. Suppose the day's base file is 5,242,000 bytes and a 400-byte line arrives. Today it is appended, and it still is after the change, since 5,242,400 does not exceed 5,242,880. Now suppose a 1,000-byte exception line arrives against the same file. Today it goes into the base file, which keeps growing without limit. After the change, 5,243,000 exceeds the limit, so the part index moves to 1 and the line starts "alsalia-yyyyMMdd-1.log". In a second case all ten parts are full. The next line produces the one notice in "-9", and everything after it that day returns without writing. At midnight the date comparison resets the state and writing resumes in the new day's base file.

Errors stay contained the way they are now. The path resolution runs inside AppendLines' existing try, so a failed FileInfo or File.Exists means one lost line and nothing else, which is what a failed append already means. I set the notice flag before writing the notice, so a failing write cannot make it retry on every later line.

Day names keep using the same format specifier as before, so the date part of the name is produced exactly as it is today. I pass the captured local date to the path builder instead of calling DateTime.Now a second time. A line written across midnight can therefore never resolve to a part index from one day and a file name from the next.

CleanupOld needs no code change. It already enumerates "alsalia-*.log" and compares each file's last write time against the cutoff, local midnight seven days back. Each part therefore ages out on its own schedule. Its comment should say so, so the next reader does not wonder whether the numbered files were forgotten. The class summary also gains a sentence about the daily ceiling. The comment in AppendLines that claims one file per day becomes false and has to be rewritten.

Nothing public changes. Folder, IsWritingToFile, EnableFileOutput and the three level methods keep their signatures and behaviour. Buffering before file output is enabled is untouched, and the startup error window's hint still points at the same folder.

A test should pin down a few things. The base name must be unchanged for part 0. A write that would cross the limit must start part 1, while a write that fits must stay in place. An oversized single message must land in an empty part. A restart on the same day must resume at the highest existing part. Once the last part is full there must be exactly one notice and then no further growth. After the date changes, writing must return to the unnumbered file. Cleanup must still remove old numbered parts by their own last write time.

@@ -8,6 +8,8 @@
 /// Small, dependency-free logger. Messages before the data folder is trusted
 /// stay buffered in memory; do not use a temp-folder path as a fallback, because
 /// SYSTEM could create or rotate logs there after our normal write fails.
+/// On disk each day is size-capped: a full file continues in numbered parts, and once the
+/// last allowed part is full a single notice is written and the rest of the day is dropped.
 /// </summary>
 public static class Log
 {
@@ -100,9 +102,11 @@
     {
         try
         {
-            // One file per local calendar day. Every caller holds Gate, so appends never
-            // interleave.
-            string path = Path.Combine(Folder, $"alsalia-{DateTime.Now:yyyyMMdd}.log");
+            // Each local calendar day starts in one file and rolls over to numbered parts once a
+            // part would pass MaxFileBytes. Every caller holds Gate, so appends and the rollover
+            // bookkeeping never interleave.
+            string? path = CurrentLogPath(System.Text.Encoding.UTF8.GetByteCount(text));
+            if (path is null) return;
             File.AppendAllText(path, text, System.Text.Encoding.UTF8);
         }
         catch { }
@@ -111,12 +115,19 @@
     /// <summary>Current buffer cap: the last ~500 messages.</summary>
     private const int MaxBuffered = 500;
 
+    /// <summary>Size at which a day's current part is closed and the next part is started.</summary>
+    private const long MaxFileBytes = 5L * 1024 * 1024;
+
+    /// <summary>Parts allowed per day, counting the unnumbered first file.</summary>
+    private const int MaxPartsPerDay = 10;
+
     private static void CleanupOld(string folder)
     {
         try
         {
             // The cutoff is local midnight seven days back, compared against last-write time
-            // rather than the date in the file name.
+            // rather than the date in the file name. Numbered parts match the same pattern, so
+            // each part ages out on its own last write.
             var cutoff = DateTime.Now.Date.AddDays(-7);
             foreach (string file in Directory.EnumerateFiles(folder, "alsalia-*.log"))
             {
@@ -148,6 +159,52 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Returns the file the next append belongs in, or null when every part of today is full.
+    /// Callers hold Gate.
+    /// </summary>
+    private static string? CurrentLogPath(int incomingBytes)
+    {
+        string folder = Folder;
+        DateTime today = DateTime.Now.Date;
+        if (today != _partDay || !string.Equals(folder, _partFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            // New day or new folder: continue with the highest part already on disk, so a
+            // restart keeps appending where the previous run stopped.
+            _partDay = today;
+            _partFolder = folder;
+            _part = 0;
+            _limitNoticeWritten = false;
+            while (_part < MaxPartsPerDay - 1 && File.Exists(PartPath(folder, today, _part + 1))) _part++;
+        }
+
+        string path = PartPath(folder, today, _part);
+        long length = File.Exists(path) ? new FileInfo(path).Length : 0;
+        // An empty part always takes the text, even when the text alone is larger than the limit.
+        if (length == 0 || length + incomingBytes <= MaxFileBytes) return path;
+
+        if (_part < MaxPartsPerDay - 1)
+        {
+            _part++;
+            return PartPath(folder, today, _part);
+        }
+
+        // Every part of the day is full: say so once in the last part, then drop until midnight.
+        if (!_limitNoticeWritten)
+        {
+            _limitNoticeWritten = true;
+            string notice = string.Create(CultureInfo.InvariantCulture,
+                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [WARN ] [T{Environment.CurrentManagedThreadId}] Log size limit for today reached; further messages are dropped.{Environment.NewLine}");
+            File.AppendAllText(path, notice, System.Text.Encoding.UTF8);
+        }
+        return null;
+    }
+
+    private static string PartPath(string folder, DateTime day, int part)
+        => Path.Combine(folder, part == 0
+            ? $"alsalia-{day:yyyyMMdd}.log"
+            : $"alsalia-{day:yyyyMMdd}-{part}.log");
+
     private static string SafeDataFolder()
     {
         // If the service location throws, fall back to ProgramData\AlsaLia.
@@ -158,4 +215,10 @@
     private static bool _fileEnabled;
     private static readonly object Gate = new();
     private static readonly List<string> Buffer = new();
+
+    // Rollover state, guarded by Gate like the buffer.
+    private static DateTime _partDay;
+    private static string? _partFolder;
+    private static int _part;
+    private static bool _limitNoticeWritten;
 }
